Every text cell in the status and summary rows repeats the same steps to take its column, bind its text and join the grid, and each copy has its own variable and property name to get right. That wiring should be stated once, so a cell's code shows only what is particular to it. Both rows must look and update exactly as they do now.

The status row has three text cells and the summary row has two, and each is finished by hand in nearly the same way. The label, value, hint and status cells each call Grid.SetColumn, bind TextBlock.TextProperty to a property name and add themselves to grid.Children. The name cell does the same without the column call, because it sits in the first column. That makes fourteen statements for five cells, and the facts that differ, a column number and a property name, are scattered among them. A forgotten column call would leave a cell on top of the first column, and a copied line with the wrong variable would bind the wrong cell, and both mistakes still compile.

I want one private helper, AddBoundText, that takes the row grid, the text block, the column and the property name, and does those three steps. Each cell then ends in one call that reads as a sentence: this block, this column, this property. I considered having the helper create the text block too, since the font size of 12 recurs. But the cells differ in font family, weight, trimming and colour, so the helper would either grow a parameter for each or hand back a block to be styled afterwards. Keeping the object initialisers where they are leaves the styling of each cell in one readable spot.

The foreground bindings stay outside the helper. The value and name cells follow the QuareVikText resource, the status cell binds to StatusBrush, and the hint has a fixed brush, so there is no common rule to extract. I make the helper call the last step for each cell, so a block still joins the grid only once its colour is set up. This means the foreground is now bound before the text on the value, name and status cells. The two bindings target separate properties and neither reads the other, so the order does not matter.

Take the hint cell: today it gets column 3 and a binding to Hint through two statements and is added by a third; afterwards AddBoundText(grid, hint, 3, "Hint") gives the same column, the same binding and the same place among the children. The name cell is the one slight difference. Today it has no column set and falls into column 0 by default; afterwards column 0 is set explicitly, which lays out identically. The status cell beside it still lands in column 1, bound to StatusText.

BuildSummaryRow keeps its name, its signature and the grid it returns, so whatever builds rows through it needs no change. A test worth having would build each row with a simple item as data context and check the text and column of every cell: Label, Value and Hint in columns 1, 2 and 3 of the status row, and Name and StatusText in columns 0 and 1 of the summary row. It should also check that the children keep their present order.

@@ -88,30 +88,24 @@
             Foreground = MutedBrush,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        Grid.SetColumn(label, 1);
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        grid.Children.Add(label);
+        AddBoundText(grid, label, 1, "Label");
 
         var value = new TextBlock
         {
             FontSize = 12,
             FontFamily = new FontFamily("Menlo,Consolas,monospace")
         };
-        Grid.SetColumn(value, 2);
-        value.Bind(TextBlock.TextProperty, new Binding("Value"));
         // The foreground follows the QuareVikText resource found from this control's place in the
         // tree, so it resolves once the row is attached and updates when the resource changes.
         value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("QuareVikText"));
-        grid.Children.Add(value);
+        AddBoundText(grid, value, 2, "Value");
 
         var hint = new TextBlock
         {
             FontSize = 12,
             Foreground = HintBrush
         };
-        Grid.SetColumn(hint, 3);
-        hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
-        grid.Children.Add(hint);
+        AddBoundText(grid, hint, 3, "Hint");
 
         return grid;
     }
@@ -130,23 +124,31 @@
             FontSize = 12,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
         // The name follows the shared text resource, like the status row's value, while the status
         // text beside it takes its colour from the item.
         name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("QuareVikText"));
-        grid.Children.Add(name);
+        AddBoundText(grid, name, 0, "Name");
 
         var status = new TextBlock
         {
             FontSize = 12,
             FontWeight = FontWeight.Bold
         };
-        Grid.SetColumn(status, 1);
-        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         status.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush"));
-        grid.Children.Add(status);
+        AddBoundText(grid, status, 1, "StatusText");
 
         return grid;
+    }
+
+    /// <summary>
+    /// Puts a text block into the given column of a row and binds its text to the named property of
+    /// the row's item. Styling and colour stay with the caller.
+    /// </summary>
+    private static void AddBoundText(Grid row, TextBlock text, int column, string textPath)
+    {
+        Grid.SetColumn(text, column);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        row.Children.Add(text);
     }
 
     private static Control BuildTextItem()
